A record carries the patient and institution parts of its quantity and of its amount as four separate decimals, but no combined figure. Every consumer that needs a row's total has to add the parts itself, and could pair a quantity with an amount by mistake. Each record should provide its combined quantity and combined amount directly, always in step with the parts, without altering the mapped columns.

The header comment states the gap plainly: qtypasien, qtyinstansi, tpasien and tinstansi are decimal, there are no summed properties, and any total has to be formed from the individual values. All four share one type, so the compiler cannot object if somebody adds qtypasien to tinstansi. Code that shows or adds up whole rows probably repeats the same two additions, and each repetition is a chance to get the pair wrong. The record already holds everything needed, so it is the natural owner of these sums. There is no real hot path in a class whose setters just store a value, so I treat this as a small usability gap and claim no speedup.

I want two read-only properties, qtytotal and ttotal, that compute their sum on each read. The alternative is to keep the sums in fields and refresh them from the setters, but that turns plain setters such as the one for tinstansi into code with side effects, and adds state that can drift, all to save a single decimal addition. Computing on read is right whatever order the parts are assigned in. I also leave out any product of quantity and amount: nothing here says whether tpasien and tinstansi are per unit or already cover the quantity, so multiplying would be a guess.

Take a row with qtypasien 1, qtyinstansi 2, tpasien 150000.50 and tinstansi 349999.50. Today the record gives back exactly those four values, and the caller has to work out 3 and 500000.00. With the new properties qtytotal gives 3 and ttotal gives 500000.00, and the four parts read as before. If tinstansi is then set to 0, the next read of ttotal gives 150000.50, since nothing is remembered between reads.

The edge cases are few. On a fresh record all parts are zero, so both totals are zero. Negative parts, such as a correction might carry, simply add with their sign. Two parts near the top of the decimal range would throw an OverflowException on reading the total, which I accept as better than a wrong figure. Neither property carries a ColumnAttribute, because neither is a column to load. The data layer probably maps only tagged properties, but that still has to be checked, as does any grid or serializer that lists all public properties and would now pick up two more. No field is added, so anything working on fields should see no difference.

The header comment has to change as well, since it says that there are no sums and that every getter returns its field. A test should set four distinct values, so that a crossed pair shows up, check both totals, change one part and check again. It should also pin that neither total has a ColumnAttribute, and that loading a row through the data layer still works.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of service and payment data as mutable properties, each backed by a private
  * field and tagged with a ColumnAttribute whose Name repeats the property name, under a Table
- * attribute named vFinanceEmergencyServiceCashReceive. The class has no logic: every getter
- * returns its field and every setter stores the value unchanged. Its amounts qtypasien,
- * qtyinstansi, tpasien and tinstansi are decimal here, and it offers no summed properties, so any
- * total of them has to be formed from the individual values.
+ * attribute named vFinanceEmergencyServiceCashReceive. Each of these getters returns its field and
+ * each setter stores the value unchanged. The amounts qtypasien, qtyinstansi, tpasien and
+ * tinstansi are decimal here. The only logic is in two read-only properties, qtytotal and ttotal,
+ * which add the pasien and instansi parts on every read; they have no field of their own and no
+ * ColumnAttribute, because they are not columns of the view.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -145,6 +146,24 @@
             set { _tinstansi = value; }
         }
 
+        /// <summary>
+        /// Sum of qtypasien and qtyinstansi, computed on each read so that it always follows the
+        /// two parts. It is not a column and therefore carries no ColumnAttribute.
+        /// </summary>
+        public decimal qtytotal
+        {
+            get { return _qtypasien + _qtyinstansi; }
+        }
+
+        /// <summary>
+        /// Sum of tpasien and tinstansi, computed on each read like qtytotal. The quantities are
+        /// not multiplied in; the two amounts are added exactly as they are stored.
+        /// </summary>
+        public decimal ttotal
+        {
+            get { return _tpasien + _tinstansi; }
+        }
+
         [ColumnAttribute(Name = "nmlayan", DataType = "String")]
         public string nmlayan
         {
